On the turn result panel, turn on, turn off, damage and death calls for an enemy slot that has no portrait throw an exception. Setting enemy info ignores a slot that is too high, but still throws on a negative one. All five should do nothing when the slot has no portrait, so that a stray slot number cannot interrupt the battle UI.

TurnOn, TurnOff, DamageTarget and DieTarget each index MemTurnResultMemberList directly with num_ and only then test the result for null. That test cannot help with a bad index, because the ArrayList indexer throws ArgumentOutOfRangeException first. SetEnemyInfo does compare Count with slot_, so it returns quietly for a slot past the end, but nothing there stops a negative slot from reaching the indexer. CUIBattle passes its own slot_ straight into all five calls, so the same slot can be harmless in one call and fatal in the next.

I want one rule for what a valid slot is, so I put the lookup in a small private method, GetMember, which returns null when the index is below zero or not below Count. Every caller already returns on null, so the rest of each body stays as it is. Repeating the bounds test in five methods would also work, but separate copies can drift apart, and the one in SetEnemyInfo has only half of the check. Catching the exception would be worse, since it could also hide faults raised inside the portrait calls. Ignoring the slot matches what SetEnemyInfo already does for high values. The cost is that a wrong slot number from a caller no longer shows up as an exception.

Take a list holding three portraits. TurnOn(3) throws today; with the lookup, 3 <= 3 makes GetMember return null and the call does nothing. SetEnemyInfo with slot -1 passes today's test, because 3 <= -1 is false, and then throws; afterwards it returns without touching any portrait. TurnOn(2) reaches the third portrait both before and after.

The two comments that describe the differing behaviour become false and have to go. A test should pin down -1, Count and Count - 1 for each of the five methods, plus index 0 on an empty list. The lookup still assumes that the list itself exists, exactly as the direct indexing does, and I leave that alone.

@@ -70,32 +70,37 @@
             }
         }
 
+        // Returns null when there is no portrait at the index; the indexed calls then do nothing.
+        CUIBattleTurnResultEnemyData GetMember( int num_ )
+        {
+            if( num_ < 0 || MemTurnResultMemberList.Count <= num_ ) return null;
+            return MemTurnResultMemberList[num_] as CUIBattleTurnResultEnemyData;
+        }
+
         public void TurnOn( int num_ )
         {
-            // The index is not range-checked, so a value past Count throws. The same holds for
-            // TurnOff, DamageTarget and DieTarget.
-            var data = MemTurnResultMemberList[num_] as CUIBattleTurnResultEnemyData;
+            var data = GetMember( num_ );
             if( data == null ) return;
             data.TurnOn();
         }
 
         public void TurnOff( int num_ )
         {
-            var data = MemTurnResultMemberList[num_] as CUIBattleTurnResultEnemyData;
+            var data = GetMember( num_ );
             if( data == null ) return;
             data.TurnOff();
         }
 
         public void DamageTarget( int num_ )
         {
-            var data = MemTurnResultMemberList[num_] as CUIBattleTurnResultEnemyData;
+            var data = GetMember( num_ );
             if( data == null ) return;
             data.DamageTarget();
         }
 
         public void DieTarget( int num_ )
         {
-            var data = MemTurnResultMemberList[num_] as CUIBattleTurnResultEnemyData;
+            var data = GetMember( num_ );
             if( data == null ) return;
             data.DieTarget();
         }
@@ -135,10 +140,7 @@
 
         public void SetEnemyInfo( int slot_, int imageNum_, byte level_ , byte enchant_  )
         {
-            // Unlike the other indexed calls, this setter ignores an out-of-range slot instead of
-            // throwing.
-            if( MemTurnResultMemberList.Count <= slot_ ) return;
-            var data = MemTurnResultMemberList[slot_] as CUIBattleTurnResultEnemyData;
+            var data = GetMember( slot_ );
             if( data == null ) return;
 
             data.SetData( imageNum_, level_ , enchant_ );
